IWorkspaceManager is one flat contract for workspaces, windows, tabs and layouts. A component that only switches layouts, or only opens and closes tabs, has to depend on all of it, and any stand-in for it must supply every unrelated member.

Let a consumer depend on just the layout calls or just the tab calls. Code that holds the full contract must keep calling everything as it does today, with the same signatures. A class that implements the moved members explicitly may need to requalify them; ordinary public implementations must need no change. Keep the descriptive comments accurate.

IWorkspaceManager currently declares everything itself. OpenNewTab and OpenNewArea sit right after DumpWorkspaces, OnNewTabPrepared sits beside OpenWindows, RegisterNewAppInArea comes after SaveWindows, and CloseTab and CloseOtherTabs are wedged between CloseWindow's neighbours and ShareWindow. The layout calls mostly follow RenameWindow, but OpenSavedDesktopLayout stands apart from them, between OpenWindows and SetRibbonWindowAvailabilityStatus. Someone looking for what can be done to a tab has to read the whole interface to find out.

The scattered order is a reading problem, but the dependency is the real cost. A class that only needs to load a layout has to accept an IWorkspaceManager, and that signature says it may also close windows, exit the workspace or set the secondary login state. Nothing in its constructor shows how little it uses. A hand-written fake for such a class has to supply every one of those members as well, most of them never called.

The header comment already draws the lines I want. It describes the layout calls as a group with two kinds of their own, and it describes OpenNewTab and OpenNewArea together because both return a WindowReadyDto. So I take two groups out as contracts of their own: IWorkspaceTabOperations for tabs and areas, and IWorkspaceLayoutOperations for layouts. IWorkspaceManager inherits from both and keeps the workspace and window calls.

Inheritance is what makes this safe for callers. If a caller holds an IWorkspaceManager named manager and writes manager.CloseTab(areaId, true), member lookup finds CloseTab directly on the interface today. Afterwards it finds the same signature on the inherited IWorkspaceTabOperations, and the call compiles to the same behaviour, because the implementing method has not changed. The same holds for awaiting manager.OpenNewTab(tab, nextTo, appKey), which still yields a WindowReadyDto. What is new is that the manager can be passed straight to a parameter of type IWorkspaceTabOperations, with no cast and no adapter; under the present lines there is no such type to ask for.

Implementers need a little more thought. A class that declares IWorkspaceManager and offers public methods satisfies the inherited interfaces without naming them, so it compiles as it stands. A class that writes an explicit implementation, such as void IWorkspaceManager.CloseTab, would stop compiling, because CloseTab would then belong to IWorkspaceTabOperations. The cure is to change the qualifier, and the compiler points at each spot. I expect the implementation is probably written with public methods, but that still has to be checked. Since member ownership moves, assemblies that use the contract also have to be rebuilt together.

I considered a few other shapes. Making the interface partial would tidy the text, but it would leave one type and so one dependency, which misses the point. Repeating the tab and layout members on IWorkspaceManager while also inheriting them would give two declarations of each, with hiding warnings and two sets of comments to keep in step. Adding separate interfaces without inheriting them would oblige every implementer to list them, and a manager reference could no longer be passed where the smaller contract is wanted. Moving each member once and inheriting it avoids all three.

I also stop at two groups on purpose. Pinning, closing, sharing and renaming windows could be gathered into a contract too, but windows are the main subject of this interface, and the merge and open calls mix windows with the workspace so closely that a boundary there would be arbitrary. Tabs and layouts have clear edges: the tab members are about a tab or an area inside a window, and the layout members either name a layout or act on layouts as a whole.

A few members need a decision. OpenNewWindow has a parameter called newTabAreaId, but what it opens is a window, with a size and a title, so it stays on IWorkspaceManager. OnNewTabPrepared reports on a new tab and goes with the tab calls, while OnWindowsReady takes a set of windows and stays. RegisterNewAppInArea is keyed by an area, just like CloseTab and CloseOtherTabs, so it joins them. OpenSavedDesktopLayout is a layout call by name and return type, so it moves next to UpdateLayouts and the others, even though the current header leaves it out of its summary.

The comments have to follow. The header lists the return types of the tab calls and the two kinds of layout call; that belongs with the contracts that own those members, so I move it into their summaries and let the header explain how the three interfaces relate. I name OpenSavedDesktopLayout among the calls that return nothing, which fills the gap. The remark about IOpeningWindowsState spans the merges, OpenWindows and LoadLayout, so it covers more than one contract and stays in the header. The existing remarks on where OpenNewTab and OpenNewArea place things travel with those methods unchanged.

CloseTab and CloseOtherTabs both take a force flag, and once they leave the neighbourhood of CloseWindow a reader of the tab contract no longer sees that the flag is a choice left to the caller. I give CloseTab a short summary saying so, without claiming anything about what forcing does, because the contract does not define it.

There is one limit worth being clear about. Splitting the contract does not make a container hand out the smaller interfaces. If consumers are to receive IWorkspaceLayoutOperations by injection, the registration probably needs to map it to the same instance as IWorkspaceManager; until then, whoever already holds the manager can pass it on. Any code that reflects over IWorkspaceManager would also have to look at inherited interfaces to see the moved methods, since GetMethods on an interface type returns only what that type declares.

For tests, the compiler does most of the work: a call to each moved member through an IWorkspaceManager variable should still compile. Beyond that I would pin two things. A fake that implements only the six members of IWorkspaceTabOperations should be enough for a consumer that works with tabs, and typeof(IWorkspaceTabOperations).IsAssignableFrom(typeof(IWorkspaceManager)) should be true, with the same assertion for IWorkspaceLayoutOperations. That guards the inheritance, which is the one part a later cleanup could undo by mistake.

@@ -1,9 +1,9 @@
 /*
  * Contract for driving Magneto workspaces, windows, tabs and layouts, all identified by UiKey.
- * OpenNewTab and OpenNewArea return a WindowReadyDto. The merges, OpenWindows and LoadLayout
- * return an IOpeningWindowsState whose tasks report the requested, prepared and loaded stages.
- * Layout calls come in two kinds: the Request methods and ShareLayout return nothing, while
- * UpdateLayouts, SetCurrentLayout, LoadLayout, LoadNewLayout and LayoutSavedAs are awaitable.
+ * IWorkspaceManager is the whole contract: it declares the workspace and window calls and takes in
+ * the tab calls of IWorkspaceTabOperations and the layout calls of IWorkspaceLayoutOperations.
+ * The merges, OpenWindows and LoadLayout return an IOpeningWindowsState whose tasks report the
+ * requested, prepared and loaded stages.
  */
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Magneto.Workspaces.PerWindowStorage;
 using GarlaTro.Magneto.RemoteTabs.Contracts;
@@ -19,7 +19,11 @@
 
 namespace BrariVan.Toolbar.Applications.Contracts.AppLaunch.Magneto.Workspaces
 {
-    public interface IWorkspaceManager
+    /// <summary>
+    /// The full workspace contract. A consumer that only drives tabs or only drives layouts can
+    /// depend on the matching smaller contract instead.
+    /// </summary>
+    public interface IWorkspaceManager : IWorkspaceTabOperations, IWorkspaceLayoutOperations
     {
         void ActivateWindow(UiKey windowId);
         void DeleteWindow(UiKey windowId);
@@ -32,18 +36,6 @@
         /// </summary>
         Task<bool> ExitWorkspace(bool requestShutdown);
         Task<IEnumerable<WindowLayoutData>> DumpWorkspaces();
-        
-        /// <summary>
-        /// The new tab is placed relative to the UiKey nextTo, and appKey names the app it is
-        /// opened for.
-        /// </summary>
-        Task<WindowReadyDto> OpenNewTab(TabDto tab, UiKey nextTo, string appKey);
-        
-        /// <summary>
-        /// Placement depends on relativeTo, target and relativePercentage together, with
-        /// keepHostSize as a separate choice about the host.
-        /// </summary>
-        Task<WindowReadyDto> OpenNewArea(TabDto area, UiKey relativeTo, bool keepHostSize, int relativePercentage, NewAreaTarget target, string appKey);
         
         /// <summary>
         /// size is a WPF System.Windows.Size; maximized and isTopmost default to false.
@@ -62,11 +54,7 @@
 
         Task OnWindowsReady(WindowReadyDto[] windows);
 
-        Task OnNewTabPrepared(UiKey newTabAreaId, bool activate);
-
         Task<IOpeningWindowsState> OpenWindows(OpenWindowsRequest request, BrariVan.Toolbar.DataAccess.Analytic.LaunchReferrer referrer);
-
-        void OpenSavedDesktopLayout();
 
         void SetRibbonWindowAvailabilityStatus(RibbonWindowAvailabilityStatus status);
         Task<WindowDto> GetWindowToRun(UiKey windowId);
@@ -78,7 +66,6 @@
         /// Takes an array of window ids and returns the UiKeys produced by saving them.
         /// </summary>
         Task<IEnumerable<UiKey>> SaveWindows(UiKey[] windowIds);
-        void RegisterNewAppInArea(UiKey areaId, string appKey);
         void SetSecondaryLoginMagnetoUiState(SecondaryLoginStatusDto statusDto);
         /// <summary>
         /// Each tuple pairs a window layout item with a WindowOpenType saying whether to open it as
@@ -91,10 +78,18 @@
         /// </summary>
         void CloseWindow(UiKey windowId, bool force);
         void SetRunningWindowsEnabledState(bool isEnabled);
-        void CloseTab(UiKey areaId, bool force);
-        void CloseOtherTabs(UiKey areaId, bool force);
         void ShareWindow(UiKey windowId, bool isRunning);
         void RenameWindow(UiKey windowId, bool isRunning);
+    }
+
+    /// <summary>
+    /// The layout part of the workspace contract. Its calls come in two kinds:
+    /// OpenSavedDesktopLayout, ShareLayout and the Request methods return nothing, while
+    /// UpdateLayouts, SetCurrentLayout, LoadLayout, LoadNewLayout and LayoutSavedAs are awaitable.
+    /// </summary>
+    public interface IWorkspaceLayoutOperations
+    {
+        void OpenSavedDesktopLayout();
         Task UpdateLayouts(IDictionary<UiKey, string> layouts);
         Task SetCurrentLayout(UiKey id, string name);
         Task<IOpeningWindowsState> LoadLayout(UiKey id);
@@ -110,4 +105,32 @@
         void ShareLayout(UiKey id);
         void RequestLayoutReload();
     }
+
+    /// <summary>
+    /// The part of the workspace contract that deals with tabs and areas inside windows.
+    /// OpenNewTab and OpenNewArea return a WindowReadyDto.
+    /// </summary>
+    public interface IWorkspaceTabOperations
+    {
+        /// <summary>
+        /// The new tab is placed relative to the UiKey nextTo, and appKey names the app it is
+        /// opened for.
+        /// </summary>
+        Task<WindowReadyDto> OpenNewTab(TabDto tab, UiKey nextTo, string appKey);
+
+        /// <summary>
+        /// Placement depends on relativeTo, target and relativePercentage together, with
+        /// keepHostSize as a separate choice about the host.
+        /// </summary>
+        Task<WindowReadyDto> OpenNewArea(TabDto area, UiKey relativeTo, bool keepHostSize, int relativePercentage, NewAreaTarget target, string appKey);
+
+        Task OnNewTabPrepared(UiKey newTabAreaId, bool activate);
+        void RegisterNewAppInArea(UiKey areaId, string appKey);
+
+        /// <summary>
+        /// As with CloseWindow, the force flag is the caller's choice; CloseOtherTabs takes it too.
+        /// </summary>
+        void CloseTab(UiKey areaId, bool force);
+        void CloseOtherTabs(UiKey areaId, bool force);
+    }
 }
